The overview screen's frame size label already shows its unit in parentheses, but the transmit rate label is only the bare text. A screen that lets the user pick a rate unit has to join the label and the unit itself, and its wording can drift from the frame size label. The string loader should offer the transmit rate label with its unit, in the same form as frame size, for a bandwidth rate unit or an RFC unit name. If the unit name is null or empty, the result is the plain label. Existing strings must stay as they are.

FrameSize is a composed label: it looks up "Rfc.Config.FrameSize" and "Design.Common.Bytes" and joins them with the format "{0} ({1})". TransmitRate, by contrast, is a single lookup of "Rfc.Common.TransmitRate" and says nothing about the unit. A rate is the value for which the unit matters most, because the same number means something very different in another unit.

The unit texts themselves are already available. A bandwidth unit is resolved through a key of the form "Design.Unit.{0}" with the enum value, and GetRfcUnitItem does the same with a string. What is missing is the join. Any code that wants a rate label with a unit must call two members and pick its own punctuation, although the loader has already settled that punctuation for FrameSize.

I therefore want the loader to do the join. The unit of FrameSize is fixed to bytes, so a property is enough there, but the transmit rate depends on a choice made at run time, so it needs a method with a parameter. I add GetTransmitRateLabel in two overloads, one for SuiConversion.BandwidthRateUnit and one for a string, because the loader already accepts units in both forms. I avoid the Item suffix on purpose: the existing members with that suffix return one looked-up text, while this one returns a composed label.

Changing TransmitRate itself to include a unit would be the wrong way. It has no parameter from which to learn the unit, and whoever reads it today would suddenly get different text. It keeps its lookup and only gains a comment that points to the new method. The "{0} ({1})" format moves into a private helper, FormatLabelWithUnit, which FrameSize uses as well. With a second copy of the format string, the two labels could diverge later, and that is exactly the inconsistency I want to rule out.

Suppose the resources hold "Transmit Rate" for the label and "Mbps" for the key "Design.Unit.Mbps". Today TransmitRate gives "Transmit Rate", and the caller has to add the rest. With the new method, GetTransmitRateLabel(SuiConversion.BandwidthRateUnit.Mbps) gives "Transmit Rate (Mbps)", and passing the string "Mbps" gives the same result, since both overloads end at the same key. FrameSize passes the same two texts through the same format as before, so "Frame Size" and "Bytes" still become "Frame Size (Bytes)".

The string overload needs one decision that the enum overload does not. A null or empty name would produce the key "Design.Unit." with nothing after the dot, and the label would end in parentheses around whatever that lookup returns. When no unit is known, the plain label is the honest answer, so the overload returns TransmitRate in that case. I leave GetRfcUnitItem alone, because its result for such input is existing behaviour. A non-empty name without a matching resource still goes to GetString as it does now, and I add no second policy for it. A call with a null literal is not ambiguous, because the enum parameter cannot take null.

The other thing to check is how the screen gets hold of the loader. It probably does so through an interface, and in that case the two overloads have to be declared there before the screen can call them through it. The additions are harmless until then, because no existing member changes its signature. I keep the helper private and static, since it only formats two strings and needs neither a language table nor any instance state.

A test should use a globalization stub with known texts and pin down four things. Both overloads must return the label followed by the unit in parentheses, and they must agree for the same unit name. The string overload must return exactly TransmitRate for null and for an empty string. TransmitRate must stay free of a unit, and FrameSize must still return its label with the bytes text in parentheses, since its formatting now runs through the shared helper.

@@ -42,7 +42,7 @@
         {
             // Joins two lookups into one label in the form "<frame size> (<bytes>)", pulling the
             // size text from the Rfc table and the unit text from the Design table.
-            get { return string.Format("{0} ({1})",
+            get { return FormatLabelWithUnit(
                                 GetString(LanguageRfc.ID, "Rfc.Config.FrameSize"),
                                 GetString(LanguageDesign.ID, "Design.Common.Bytes")); }
         }
@@ -75,6 +75,8 @@
 
         public string TransmitRate
         {
+            // The bare label without a unit; GetTransmitRateLabel adds the unit the caller
+            // has selected.
             get { return GetString(LanguageRfc.ID, "Rfc.Common.TransmitRate"); }
         }
 
@@ -88,6 +90,13 @@
             // The enum value is formatted by name, so BandwidthRateUnit.Mbps becomes the key
             // "Design.Unit.Mbps"; renaming an enum member changes the key looked up.
             return GetString(LanguageDesign.ID, string.Format("Design.Unit.{0}", bandwidthRateUnit));
+        }
+
+        public string GetTransmitRateLabel(SuiConversion.BandwidthRateUnit bandwidthRateUnit)
+        {
+            // Same form as FrameSize, "<transmit rate> (<unit>)", but the unit follows the
+            // caller's choice, so BandwidthRateUnit.Mbps takes its text from "Design.Unit.Mbps".
+            return FormatLabelWithUnit(TransmitRate, GetBandwidthUnitItem(bandwidthRateUnit));
         }
 
         public string GetFrameSizeDistributionItem(string frameSizeDistribution)
@@ -109,6 +118,18 @@
             // Uses the same "Design.Unit." prefix as GetBandwidthUnitItem and GetDataSizeUnitItem,
             // so all three read from one set of unit keys.
             return GetString(LanguageDesign.ID, string.Format("Design.Unit.{0}", rfcUnit));
+        }
+
+        public string GetTransmitRateLabel(string rfcUnit)
+        {
+            // Without a unit name there is nothing to put in the parentheses, so the label
+            // stands alone instead of looking up the incomplete key "Design.Unit.".
+            if (string.IsNullOrEmpty(rfcUnit))
+            {
+                return TransmitRate;
+            }
+
+            return FormatLabelWithUnit(TransmitRate, GetRfcUnitItem(rfcUnit));
         }
 
         public string GetDataSizeUnitItem(string dataSizeUnit)
@@ -142,5 +163,13 @@
             // Appends the caller's mode name to "Rfc.ERscMode." to form the lookup key.
             return GetString(LanguageRfc.ID, string.Format("Rfc.ERscMode.{0}", rscModeItem));
         }
+
+        private static string FormatLabelWithUnit(string label, string unit)
+        {
+            // The single definition of the "<label> (<unit>)" form, shared by the frame size
+            // and transmit rate labels so that they always read alike. Both arguments are
+            // already localized texts, not resource keys.
+            return string.Format("{0} ({1})", label, unit);
+        }
     }
 }
